The upgrade that moves the three interruption DTOs to their new namespace misses queued messages that refer to arrays of them. In an assembly-qualified name the array brackets sit between the type name and the comma, so `UserDto[]` and the like keep their old namespace and assembly while a plain `UserDto` in the same body is moved. Such messages would probably fail to load after the upgrade. Arrays of all three types, nested arrays included, should be migrated too. Single types must migrate exactly as today, and names without the old assembly must stay untouched.

Each key in `TypeMappings` is one complete string: the type name, a comma and a space, then the old assembly name. The loop asks whether the body contains that exact string and, if so, replaces every occurrence. That works for a single DTO and also for a DTO used as a generic argument, because in both cases the comma follows directly after the type name.

It does not work for arrays. .NET writes the assembly-qualified name of an array with the brackets attached to the type name, ahead of the comma. The text is then `StartExecution.UserDto[], ` followed by the old assembly, and no key has brackets in that position. `Contains` returns false and the loop moves on. If the body holds nothing else to migrate, `updated` stays false. If it also holds a plain `UserDto`, the body ends up half migrated, with the array still pointing at the old namespace and assembly. I infer that the serializer writes such names whenever a member's runtime type is an array; whether a message in the queue does so today still has to be checked, but the migration should not depend on the answer.

Take a body with `StartExecution.InterruptionDto[], ` and the old assembly name. Under the present lines all three `Contains` checks fail and the text comes out unchanged. Under the new lines the type name matches, the capture group holds `[]`, and the result is the new `InterruptionDto` name, then `[]`, then a comma, a space and `NewAssembly`. For a plain `StartExecution.UserDto, ` with the old assembly, the group captures an empty string and the output is the same text the dictionary value gives now.

The smallest fix would be three more entries with `[]` in them. I don't want that: it doubles a table of very long strings, and an array of arrays would still slip through. Replacing the type name and the assembly name independently is worse. The old assembly name is also the beginning of the old namespace, so a loose replacement would damage other types that have not moved, and a bare type name would start being rewritten when today it is not.

So I split each mapping into its type name and keep the assembly names once, as `OldAssembly` and `NewAssembly`, since they are identical across all three entries. `ReplaceTypeName` joins them with a pattern that allows any number of bracket groups before the comma and carries them over through `$1`. Both fixed parts go through `Regex.Escape`, so the dots match only dots. The comma, the space and the old assembly remain mandatory, which keeps the rule that a bare name is left alone. The replacement text contains no dollar sign apart from `$1`, so nothing in it is misread as a substitution.

The bracket group accepts commas inside the brackets, so `[,]` is covered as well as `[]` and `[][]`. It cannot swallow a generic argument list, because `[[` is not a closed pair of brackets. The three type names do not interfere with each other either: `ManualInterventionInterruptionDto` ends in `InterruptionDto`, but the shorter key has `StartExecution.` directly in front, so it cannot match inside the longer one.

The flag needs a new condition, since `Contains` on the type name alone would be true for a bare name and would trigger a pointless write. Comparing the rewritten text with the text before it answers the real question, which is whether anything changed. The header already says candidates are picked by a `LIKE` on the body text; the names of arrays include the `StartExecution` part too, so the query should probably need no change, though I will confirm that against it. The comments about plain string replacement and full names in the table become false and have to follow.

A test should pin a body with `UserDto[]`, one with `InterruptionDto[][]`, and one mixing a plain DTO with an array of it, checking that brackets survive and no old name remains. It should also keep a generic list of a DTO converting as now, and show that a bare type name without the assembly leaves the body alone and causes no update.

@@ -1,12 +1,13 @@
 /*
  * Rewrites assembly-qualified type names inside queued ExecutionsEndpoint message bodies,
  * replacing three old StartExecution DTO names with names under Core.MessageContracts. UpgradeSql
- * streams candidate rows picked by a LIKE on the body text and applies each TypeMappings entry by
- * plain string replacement. It writes back, by Id, only the bodies that changed.
+ * streams candidate rows picked by a LIKE on the body text and applies each TypeMappings entry to
+ * the type itself and to arrays of it. It writes back, by Id, only the bodies that changed.
  * ConvertBodyToString decodes UTF-8 and strips a leading byte-order mark before matching.
  */
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -15,23 +16,26 @@
 
 public class Script0703MigrateInterruptionDtoNamespaces : UpgradeScript
 {
+    private const string OldAssembly = "Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus";
+    private const string NewAssembly = "Octopus.Core.MessageContracts.ServiceBus";
+
     /// <summary>
-    /// Keys and values are full assembly-qualified names, including the assembly part after the
-    /// comma, so a bare type name without that suffix is not rewritten.
+    /// Keys and values are type names without the assembly part. ReplaceTypeName still requires
+    /// OldAssembly after the comma, so a bare type name without that suffix is not rewritten.
     /// </summary>
     private static readonly Dictionary<string, string> TypeMappings = new()
     {
         {
-            "Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartExecution.ManualInterventionInterruptionDto, Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus",
-            "Octopus.Core.MessageContracts.ServiceBus.ManualInterventionInterruptionDto, Octopus.Core.MessageContracts.ServiceBus"
+            "Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartExecution.ManualInterventionInterruptionDto",
+            "Octopus.Core.MessageContracts.ServiceBus.ManualInterventionInterruptionDto"
         },
         {
-            "Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartExecution.UserDto, Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus",
-            "Octopus.Core.MessageContracts.ServiceBus.UserDto, Octopus.Core.MessageContracts.ServiceBus"
+            "Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartExecution.UserDto",
+            "Octopus.Core.MessageContracts.ServiceBus.UserDto"
         },
         {
-            "Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartExecution.InterruptionDto, Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus",
-            "Octopus.Core.MessageContracts.ServiceBus.InterruptionDto, Octopus.Core.MessageContracts.ServiceBus"
+            "Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartExecution.InterruptionDto",
+            "Octopus.Core.MessageContracts.ServiceBus.InterruptionDto"
         }
     };
 
@@ -67,12 +71,13 @@
 
             foreach (var (oldType, newType) in TypeMappings)
             {
-                // Contains only decides whether to set the updated flag; Replace then rewrites
-                // every occurrence of the old name in the body.
-                if (!bodyText.Contains(oldType))
+                // Every occurrence of the old name is rewritten, arrays of it included; the
+                // updated flag is set only when that changed the text.
+                var rewrittenText = ReplaceTypeName(bodyText, oldType, newType);
+                if (rewrittenText == bodyText)
                     continue;
 
-                bodyText = bodyText.Replace(oldType, newType);
+                bodyText = rewrittenText;
                 updated = true;
             }
 
@@ -94,6 +99,17 @@
         }
     }
 
+    /// <summary>
+    /// An array's assembly-qualified name has its brackets between the type name and the comma,
+    /// as in "UserDto[], Assembly", so they are matched there and carried over to the new name.
+    /// </summary>
+    private static string ReplaceTypeName(string text, string oldType, string newType)
+    {
+        var pattern = $@"{Regex.Escape(oldType)}((?:\[,*\])*), {Regex.Escape(OldAssembly)}";
+
+        return Regex.Replace(text, pattern, $"{newType}$1, {NewAssembly}");
+    }
+
     private static string ConvertBodyToString(byte[] body)
     {
         var text = Encoding.UTF8.GetString(body);
